Every call on the factory-backed DR client goes through clients built by one factory. Notification traffic (batch, walk and event) therefore cannot be given its own client setup, such as a different timeout or retry policy, without also changing the collection and DCA info calls. Allow whoever constructs the client to supply a separate factory for the three notification calls. Constructing it with a single factory must behave exactly as it does now.

The class stores one IClientFactory<IDRClient>, and its Inner property calls Create on that factory each time it is read. PostBatchNotification, PostWalkNotification and PutEventNotification all go through Inner, just as PostGroupsToCollect and PutDcaInfo do. Whatever the factory configures on the clients it builds therefore applies to all of them alike. Notifications probably have different needs from a call that returns the groups to collect, for example in how long to wait or how often to retry, yet the constructor leaves no room to express that.

I want the split to live here, because this is where a method is matched to a factory. The alternative is to build two instances of the class, one per factory, and hand each consumer the right one. That works for code that depends on a narrow interface such as IDRClient_BatchNotification, but a consumer holding a full IDRClient would still send everything through one factory. Separate factories for every interface would go too far the other way: more parameters than the need justifies, with PostWalkNotification and PostBatchNotification being the same kind of traffic anyway.

So I add a second public constructor taking the general factory and a notification factory, and let the existing one delegate to it with the same factory in both positions. A second property, shaped like Inner, reads from the notification factory, and the three notification methods forward through it. Their signatures, arguments and cancellation tokens stay as they are, and the inner task is still returned directly, so results and faults keep arriving the same way.

Take two factories, A and B. Today only A can be passed, and PostBatchNotification(request, ct) calls A.Create() once and posts on that client. Constructed with A alone, the new code does the same, since both fields hold A. Constructed with A and B, PostBatchNotification calls B.Create() once and leaves A untouched, while PutDcaInfo(putDcaInfoRequest, ct) still calls A.Create() once and never reaches B.

One edge is dependency injection. A container that prefers the widest constructor it can satisfy, as the built-in .NET one does, will start choosing the two-factory constructor. Both parameters have the same type, so with one registered factory it fills both from that registration and every call still ends up at a client from the same source. A transient registration would yield two factory objects instead of one, which should be harmless but is worth checking against the actual registration. Anyone who wants the split has to construct the class explicitly. Neither constructor creates a client, so creation stays deferred until a method is called.

The comments need to follow. The header says all five interfaces are served by the one inner client, and the remark on Inner says every forwarded call triggers Create on the factory; neither holds once there are two. A test should use two fake factories that count Create calls, pin that each of the three notification methods touches only the second, that PostGroupsToCollect, PostGroupsToCollect_V2, PutDcaInfo and GetStandardOids touch only the first, and that the single-factory constructor sends both groups to the same one.

@@ -1,9 +1,10 @@
 /*
  * Implements IDRClient and four narrower client interfaces by forwarding every call to an
- * IDRClient built by the injected factory. Each method hands its arguments and cancellation token
+ * IDRClient built by an injected factory. Each method hands its arguments and cancellation token
  * through unchanged and returns the inner task without awaiting it, so results, faults and
- * cancellation come straight from the inner client. All five interfaces are served by the one
- * inner IDRClient, which exposes every forwarded member.
+ * cancellation come straight from the inner client. All five interfaces are served by inner
+ * IDRClient instances, which expose every forwarded member. The notification calls can be given a
+ * factory of their own; otherwise one factory serves every call.
  */
 using PELDARIX.Edge.Client.Definitions.Interfaces;
 using PELDARIX.Edge.Api.Definition.ApiModel;
@@ -20,20 +21,37 @@
 public class DRClientViaFactory : IDRClient, IDRClientV1, IDRClient_BatchNotification, IDRClient_GroupsToCollect, IDRClient_WalkNotification
 {
     /// <summary>
-    /// Only the factory is kept; no client is created until a method is called.
+    /// Uses the one factory for every call; no client is created until a method is called.
     /// </summary>
     public DRClientViaFactory(Refit.IClientFactory<IDRClient> clientFactory)
+        : this(clientFactory, clientFactory)
+    {
+    }
+
+    /// <summary>
+    /// Uses notificationClientFactory for PostBatchNotification, PostWalkNotification and
+    /// PutEventNotification, and clientFactory for all other calls. Only the factories are kept; no
+    /// client is created until a method is called.
+    /// </summary>
+    public DRClientViaFactory(Refit.IClientFactory<IDRClient> clientFactory, Refit.IClientFactory<IDRClient> notificationClientFactory)
     {
         _ClientFactory = clientFactory;
+        _NotificationClientFactory = notificationClientFactory;
     }
 
     private readonly Refit.IClientFactory<PELDARIX.Edge.Client.Definitions.Interfaces.IDRClient> _ClientFactory;
+    private readonly Refit.IClientFactory<PELDARIX.Edge.Client.Definitions.Interfaces.IDRClient> _NotificationClientFactory;
 
     /// <summary>
-    /// Evaluated anew on each use, so every forwarded call triggers its own Create call on the
-    /// factory.
+    /// Evaluated anew on each use, so every call forwarded through it triggers its own Create call
+    /// on the general factory.
     /// </summary>
     private PELDARIX.Edge.Client.Definitions.Interfaces.IDRClient Inner => _ClientFactory.Create();
+
+    /// <summary>
+    /// Counterpart of Inner for the notification calls; also evaluated anew on each use.
+    /// </summary>
+    private PELDARIX.Edge.Client.Definitions.Interfaces.IDRClient NotificationInner => _NotificationClientFactory.Create();
 
 /// <summary>
 /// Takes no arguments; the returned Task is the inner client's own and completes when it does.
@@ -44,14 +62,14 @@
 /// arrive.
 /// </summary>
 public System.Threading.Tasks.Task<PELDARIX.Edge.Api.Definition.ApiModel.GetStandardOidsResponse_ApiModel> GetStandardOids(PELDARIX.Edge.Connector.Basic.DcaInstanceID dcaInstanceID,PELDARIX.Edge.Connector.Basic.Account_Values accountID,PELDARIX.Edge.Connector.Basic.Database_Values databaseID,System.Threading.CancellationToken ct){ return Inner.GetStandardOids( dcaInstanceID, accountID, databaseID, ct); }
-public System.Threading.Tasks.Task<PELDARIX.Edge.Connector.Common.ApiModel.Notification.PostBatchNotificationResponse_ApiModel> PostBatchNotification(PELDARIX.Edge.Connector.Common.ApiModel.Notification.PostBatchNotificationRequest_ApiModel request,System.Threading.CancellationToken ct){ return Inner.PostBatchNotification( request, ct); }
+public System.Threading.Tasks.Task<PELDARIX.Edge.Connector.Common.ApiModel.Notification.PostBatchNotificationResponse_ApiModel> PostBatchNotification(PELDARIX.Edge.Connector.Common.ApiModel.Notification.PostBatchNotificationRequest_ApiModel request,System.Threading.CancellationToken ct){ return NotificationInner.PostBatchNotification( request, ct); }
 public System.Threading.Tasks.Task<PELDARIX.Edge.Connector.Common.ApiModel.Query.GroupsToCollectForDeviceType_ApiModel_V2> PostGroupsToCollect(PELDARIX.Edge.Connector.Common.ApiModel.Result.DeviceTypeCollectedResult_ApiModel request,System.Threading.CancellationToken ct){ return Inner.PostGroupsToCollect( request, ct); }
 public System.Threading.Tasks.Task<PELDARIX.Edge.Connector.Common.ApiModel.Query.GroupsToCollectForDeviceType_ApiModel_V2> PostGroupsToCollect_V2(PELDARIX.Edge.Connector.Common.ApiModel.Result.DeviceTypeCollectedResultV2_ApiModel request,System.Threading.CancellationToken ct){ return Inner.PostGroupsToCollect_V2( request, ct); }
-public System.Threading.Tasks.Task<PELDARIX.Edge.Connector.Common.ApiModel.Notification.PostWalkNotificationResponse_ApiModel> PostWalkNotification(PELDARIX.Edge.Connector.Common.ApiModel.Notification.PostWalkNotificationRequest_ApiModel request,System.Threading.CancellationToken ct){ return Inner.PostWalkNotification( request, ct); }
+public System.Threading.Tasks.Task<PELDARIX.Edge.Connector.Common.ApiModel.Notification.PostWalkNotificationResponse_ApiModel> PostWalkNotification(PELDARIX.Edge.Connector.Common.ApiModel.Notification.PostWalkNotificationRequest_ApiModel request,System.Threading.CancellationToken ct){ return NotificationInner.PostWalkNotification( request, ct); }
 public System.Threading.Tasks.Task<PELDARIX.Edge.Api.Definition.ApiModel.PutDcaInfoResponse_ApiModel> PutDcaInfo(PELDARIX.Edge.Api.Definition.ApiModel.PutDcaInfoRequest_ApiModel putDcaInfoRequest,System.Threading.CancellationToken ct){ return Inner.PutDcaInfo( putDcaInfoRequest, ct); }
 /// <summary>
 /// Unlike GetStandardOids, the identifiers here are a raw Guid and two ints rather than wrapper
 /// types; they are forwarded as given, along with the request.
 /// </summary>
-public System.Threading.Tasks.Task<PELDARIX.Edge.EventNotification.Client.Definition.PutEventNotificationResponse_Client_ApiModel> PutEventNotification(System.Guid dcaInstanceID,int accountID,int databaseID,PELDARIX.Edge.EventNotification.Client.Definition.PutEventNotification_Client_ApiModel request,System.Threading.CancellationToken ct){ return Inner.PutEventNotification( dcaInstanceID, accountID, databaseID, request, ct); }
+public System.Threading.Tasks.Task<PELDARIX.Edge.EventNotification.Client.Definition.PutEventNotificationResponse_Client_ApiModel> PutEventNotification(System.Guid dcaInstanceID,int accountID,int databaseID,PELDARIX.Edge.EventNotification.Client.Definition.PutEventNotification_Client_ApiModel request,System.Threading.CancellationToken ct){ return NotificationInner.PutEventNotification( dcaInstanceID, accountID, databaseID, request, ct); }
 }
